Several lookups in PointUtils that return a single point (the nearest, farthest, lowest or closest along a direction) order every candidate by its distance or height, then use only the first. Cut and framing calculations probably call them repeatedly, so each call pays for sorting and temporary objects it never uses. GetClossetPointTo even raises and swallows an exception when every candidate is null. Make these lookups cost no more than looking at each candidate once. Every caller must still get the same point as today, including on ties, with empty input, and with null or failing input.

Six methods here answer the same kind of question: out of a set of points, which one has the smallest or largest value of some measure? They are GetNearestPoint over a sequence, GetMostDistantPoint over a list, GetLowestPoint, GetClossetPointTo, GetClosestPointAnyDirection and GetClosestPointByDirection. All six answer it by ordering the whole set and taking the first element, so they do the work of a sort to obtain a minimum or maximum.

The cost is more than the comparisons. Five of the six project each candidate into an anonymous object that holds the point and its measure, which means one heap allocation per candidate. OrderBy then buffers the input and builds a key array. GetClossetPointTo has no anonymous objects, but it copies the params array into a list, runs RemoveAll over the copy and then orders it. For n candidates that is typically n log n comparisons plus several temporary collections, all discarded immediately.

Some runtimes shortcut FirstOrDefault on an ordered sequence and avoid the full sort. I do not want to depend on that, because it varies with the runtime that hosts the add-in, and even with the shortcut the buffering and the per-candidate objects remain. A plain loop is linear everywhere and allocates nothing per candidate beyond what the distance calls themselves need.

These are small helpers, so one call is cheap. What matters is where they sit. The stud calculation calls GetClosestPointByDirection with an origin and a set of bounds, and the curve helpers call GetClossetPointTo with just the two end points of an arc. For that two-point call, the present code builds a list, filters it and creates an ordering in order to compare two distances. Such calls probably run once per stud or per curve, so the overhead multiplies with model size.

The main thing to preserve is the tie rule. OrderBy and its descending form are stable, so among equal keys the earliest candidate wins. A loop reproduces this if the current choice is replaced only on a strict comparison: `dist < minDist` for the nearest searches, `dist > maxDist` for the farthest and `item.Z < minZ` for the lowest. A non-strict comparison would return the last of several equal candidates, which is a silent change of result.

Take GetNearestPoint with the point (0,0,0) and the candidates (3,0,0), (1,0,0) and (0,1,0). The distances are 3, 1 and 1. Today the ordering gives (1,0,0), (0,1,0), (3,0,0), and the first is (1,0,0). In the loop, (3,0,0) is taken first, (1,0,0) replaces it because 1 is less than 3, and (0,1,0) does not replace it because 1 is not less than 1. The answer is (1,0,0) both ways. For GetMostDistantPoint with the same data, (3,0,0) is chosen at once and neither later distance exceeds 3.

The second thing to preserve is what happens on failure. GetNearestPoint, GetMostDistantPoint and GetLowestPoint return null when anything throws, for instance when a list contains a null and the distance call or the read of Z fails. The running choice must therefore stay local to the try block, so that a failure halfway through falls to the final `return null` instead of handing back a partial answer. With the points (0,0,2), null and (0,0,1), GetLowestPoint gives null now and must still give null, not (0,0,2).

GetClossetPointTo treats nulls differently: it drops them and searches the rest. In the loop that becomes a `continue`. Today, when every candidate is null or the array is empty, `First` throws and the catch turns that into null. Throwing and catching is by far the most expensive way to say that there is nothing to return. In the loop the choice simply stays null and is returned, so the caller sees the same null without an exception being raised.

The two direction-based methods need more care, because they have no try/catch of their own and do not filter nulls. A null candidate goes into GetDistance or GetDistanceWithSign, which probably answer 0 for it instead of throwing. Such a candidate can therefore win the ordering, and the method then returns null. If I used `closest == null` as the test for "nothing chosen yet", the candidate after the null would replace it even at a larger distance, and the result would change. A separate `found` flag avoids that. It looks redundant at first sight, so I put a short comment beside it.

Concretely, suppose GetClosestPointAnyDirection receives null followed by (5,0,0), with the point (0,0,0) and the direction X. If the null is measured as 0, the present code puts it first and returns null. With the flag, the null is taken at distance 0 and (5,0,0) at distance 5 does not replace it, so the result is still null. That is not a pretty answer, but changing how nulls are treated is a different decision from making the lookup cheaper.

In GetClosestPointByDirection the filter has to stay exactly where it is logically: the signed distance is computed, candidates that IsZeroOrMore rejects are skipped, and the smallest remaining distance wins. IsZeroOrMore probably tolerates values slightly below zero, so I keep calling it and do not write `dist >= 0`. I then compare the raw signed distance as the ordering does. When every candidate is rejected, `closest` is still null, which matches the present null from `p?.Point`.

I considered one private helper taking a `Func<XYZ, double>` for all six. It would be shorter, but the methods differ in direction, in null handling and in filtering, so the helper would need switches for each. It would also add a delegate call per candidate and a closure per lookup, which is the sort of overhead I am trying to avoid. Plain loops with a running best are easy to check individually against the ordering they stand in for. I start with an explicit "nothing chosen yet" test, so the first candidate is accepted whatever its value and the initial minimum never decides anything.

One theoretical difference is NaN: the default ordering places it before every number, whereas `<` never selects it over a value already chosen. XYZ probably cannot hold non-finite coordinates, so a NaN distance should not arise, and I do not complicate the comparisons for it. The doc comments do need attention: those of the first four methods describe ordering, a stable OrderBy or First throwing, and all of that would become false. The summaries of the two direction-based methods describe only the outcome and still hold.

A test should pin results, not speed. For each method I would cover a tie where the earliest candidate must win, an empty input that gives null, and a best candidate placed first, in the middle and last. On top of that come a null entry in the list for GetLowestPoint and GetNearestPoint, an all-null array for GetClossetPointTo, a null candidate ahead of a farther one for GetClosestPointAnyDirection, and candidates only on the negative side for GetClosestPointByDirection. Signatures stay as they are, so callers need no change.

@@ -239,15 +239,27 @@
         }
 
         /// <summary>
-        /// Orders candidates by distance to point and takes the first. OrderBy is stable, so among
-        /// equally near candidates the earliest in the sequence wins. Empty input gives null, and
-        /// so does a failure caught below.
+        /// Scans the candidates once and keeps the one nearest to point. Only a strictly smaller
+        /// distance replaces the current choice, so among equally near candidates the earliest in
+        /// the sequence wins. Empty input gives null, and so does a failure caught below.
         /// </summary>
         public static XYZ GetNearestPoint(this XYZ point, IEnumerable<XYZ> points)
         {
             try
             {
-                return (from item in points select new {item, dist = point.DistanceTo(item)} into g orderby g.dist select g.item).FirstOrDefault();
+                XYZ nearest = null;
+                var minDist = double.MaxValue;
+                foreach (var item in points)
+                {
+                    var dist = point.DistanceTo(item);
+                    if (nearest == null || dist < minDist)
+                    {
+                        minDist = dist;
+                        nearest = item;
+                    }
+                }
+
+                return nearest;
             }
             catch (Exception)
             {
@@ -274,21 +286,27 @@
         }
 
         /// <summary>
-        /// Farthest counterpart of GetNearestPoint: it orders descending by distance to point and
-        /// returns the first, so ties keep the earliest item. The list itself is not reordered.
+        /// Farthest counterpart of GetNearestPoint: a single scan in which only a strictly larger
+        /// distance replaces the current choice, so ties keep the earliest item. The list itself
+        /// is not reordered.
         /// </summary>
         public static XYZ GetMostDistantPoint(this List<XYZ> points, XYZ point)
         {
             try
             {
-                return (from item in points
-                        select new
-                        {
-                            item,
-                            dist = point.DistanceTo(item)
-                        } into g
-                        orderby g.dist descending
-                        select g.item).FirstOrDefault();
+                XYZ farthest = null;
+                var maxDist = double.MinValue;
+                foreach (var item in points)
+                {
+                    var dist = point.DistanceTo(item);
+                    if (farthest == null || dist > maxDist)
+                    {
+                        maxDist = dist;
+                        farthest = item;
+                    }
+                }
+
+                return farthest;
             }
             catch (Exception)
             {
@@ -380,21 +398,27 @@
         
 
         /// <summary>
-        /// Orders ascending by Z and returns the first, so the earliest of several equally low
-        /// points wins. An empty list gives null, as does a failure.
+        /// Linear scan for the lowest Z; the strict comparison keeps the earliest of several
+        /// equally low points. An empty list gives null, as does a failure, even when a point was
+        /// already found before it.
         /// </summary>
         public static XYZ GetLowestPoint(List<XYZ> points)
         {
             try
             {
-                return (from item in points
-                    select new
+                XYZ lowest = null;
+                var minZ = double.MaxValue;
+                foreach (var item in points)
+                {
+                    var z = item.Z;
+                    if (lowest == null || z < minZ)
                     {
-                        item,
-                        z = item.Z
-                    } into g
-                    orderby g.z
-                    select g.item).FirstOrDefault();
+                        minZ = z;
+                        lowest = item;
+                    }
+                }
+
+                return lowest;
             }
             catch (Exception)
             {
@@ -822,9 +846,9 @@
         }
 
         /// <summary>
-        /// Drops null candidates, orders the rest by distance to point and takes the first. If
-        /// every candidate is null, First throws and the catch returns null. A null point or array
-        /// also gives null.
+        /// Skips null candidates and keeps the nearest of the rest in a single scan; the earliest
+        /// wins a tie. If every candidate is null, nothing is chosen and the result is null. A
+        /// null point or array also gives null.
         /// </summary>
         public static XYZ GetClossetPointTo(XYZ point, params XYZ[] getClossestFrom)
         {
@@ -832,9 +856,21 @@
             {
                 if (point != null && getClossestFrom != null)
                 {
-                    var filteredList = getClossestFrom.ToList();
-                    filteredList.RemoveAll(x => x == null);
-                    return filteredList.OrderBy(x => x.DistanceTo(point)).First();
+                    XYZ closest = null;
+                    var minDist = double.MaxValue;
+                    foreach (var item in getClossestFrom)
+                    {
+                        if (item == null) continue;
+
+                        var dist = item.DistanceTo(point);
+                        if (closest == null || dist < minDist)
+                        {
+                            minDist = dist;
+                            closest = item;
+                        }
+                    }
+
+                    return closest;
                 }
             }
             catch{}
@@ -1228,13 +1264,23 @@
         public static XYZ GetClosestPointAnyDirection(XYZ point,XYZ dir, IEnumerable<XYZ> points)
         {
             if (points == null) return null;
-            var p = points.Select(x => new
-                {
-                    Point = x, Distance = GetDistance(x, point, dir)
-                })
-                .OrderBy(x => x.Distance)
-                .FirstOrDefault();
-            return p?.Point;
+            XYZ closest = null;
+            // A null candidate can be the chosen one, so closest == null does not mean that
+            // nothing has been chosen yet.
+            var found = false;
+            var minDist = double.MaxValue;
+            foreach (var item in points)
+            {
+                var dist = GetDistance(item, point, dir);
+                if (!found || dist < minDist)
+                {
+                    found = true;
+                    minDist = dist;
+                    closest = item;
+                }
+            }
+
+            return closest;
         }
 
         /// <summary>
@@ -1245,14 +1291,24 @@
         public static XYZ GetClosestPointByDirection(XYZ point,XYZ dir, IEnumerable<XYZ> points)
         {
             if (points == null) return null;
-            var p = points.Select(x => new
-                {
-                    Point = x, Distance = GetDistanceWithSign(x, point, dir)
-                })
-                .Where(x => x.Distance.IsZeroOrMore())
-                .OrderBy(x => x.Distance)
-                .FirstOrDefault();
-            return p?.Point;
+            XYZ closest = null;
+            // Tracked separately for the same reason as in GetClosestPointAnyDirection.
+            var found = false;
+            var minDist = double.MaxValue;
+            foreach (var item in points)
+            {
+                var dist = GetDistanceWithSign(item, point, dir);
+                if (!dist.IsZeroOrMore()) continue;
+
+                if (!found || dist < minDist)
+                {
+                    found = true;
+                    minDist = dist;
+                    closest = item;
+                }
+            }
+
+            return closest;
         }
         
     }
